Opening a database fails when two venues in the Halls table share the same name, for example one club that dances at two different halls. Loading stops with an error instead of listing both venues. Venues with the same name should load normally and appear side by side in the venue lists, in a stable and sensible order. The alphabetical order of all other venues stays as it is.

PopulateVenueList reads every row of the Halls table and builds a Venue for each row whose Name is not empty. It then puts the venue into a SortedDictionary keyed by the raw Name string, so that the venue lists come out in alphabetical order. Because a dictionary key must be unique, a second row with the same name makes sortedVenues.Add throw an ArgumentException. The surrounding try has only an empty finally and no catch, so the exception leaves the method. Since the Opening code calls PopulateVenueList while loading the database, the whole open probably fails on that one duplicate. The schema does not forbid duplicate names. Each row has its own ID, and there is a separate HallName column, so a club that uses two halls under one name is a realistic case.

What I want is to keep sorting by name while allowing repeats. The simplest way is to collect name and venue pairs in a List<KeyValuePair<string, Venue>> and sort that list once, after the loop. I keep the KeyValuePair shape so the existing foreach that fills VenueList and VenueFilterList barely changes. I considered changing the dictionary key, for example by appending the ID to the name. That would let the text of one name leak into the sort order of unrelated names and would be harder to read. A list with an explicit comparison states the ordering directly.

The comparison must reproduce today's order for distinct names. The default comparer of a string-keyed SortedDictionary is culture-sensitive, so I compare names with string.Compare and StringComparison.CurrentCulture. When names are equal, I break the tie by venue.Hall, which the loop already fills from HallName and which is what users would use to tell the entries apart. If Hall is also equal or missing, I fall back to Id so the order is deterministic. string.Compare accepts null, so a venue without a hall sorts before one with a hall and does not throw.

Nothing else needs to change. VenueDictionary is keyed by ID and is still filled in the same loop. Before, a duplicate name threw before VenueDictionary.Add ran; now both venues reach it. Because IDs come from the table's key, that dictionary should not see duplicates. The "All" entry is still added first to VenueFilterList. A test should load two rows with the same name and check that both appear in VenueList and VenueFilterList in hall-then-ID order. It should also confirm that distinct names keep their current alphabetical order.

As an example, take rows (ID 3, "Elks Lodge", hall "Main"), (ID 7, "Elks Lodge", hall "Annex") and (ID 5, "Armory", no hall). Today the loop adds Elks Lodge 3, then throws on Elks Lodge 7 before it reaches Armory, and the database does not open. With the list and sort, VenueList becomes Armory 5, Elks Lodge 7 (Annex), Elks Lodge 3 (Main). VenueFilterList has the "All" entry in front of those three.

@@ -136,7 +136,8 @@
 
         private void PopulateVenueList()
         {
-            var sortedVenues = new SortedDictionary<string, Venue>();
+            // Venue names need not be unique, so collect name/venue pairs and sort them after reading
+            var namedVenues = new List<KeyValuePair<string, Venue>>();
             var cmd = new OleDbCommand("select * from Halls", DatabaseConnection);
             OleDbDataAdapter adapter = new OleDbDataAdapter(cmd);
             DataTable table = new DataTable();
@@ -246,7 +247,7 @@
                         }
                         #endregion
 
-                        sortedVenues.Add(row["Name"].ToString(), venue);
+                        namedVenues.Add(new KeyValuePair<string, Venue>(row["Name"].ToString(), venue));
                         AppContext.VenueDictionary.Add(venue.Id, venue);
                     }
                 }
@@ -255,8 +256,23 @@
                 }
             }
 
+            // Order by name; venues sharing a name are ordered by hall and then by ID
+            namedVenues.Sort((first, second) =>
+            {
+                int result = string.Compare(first.Key, second.Key, StringComparison.CurrentCulture);
+                if (result == 0)
+                {
+                    result = string.Compare(first.Value.Hall, second.Value.Hall, StringComparison.CurrentCulture);
+                }
+                if (result == 0)
+                {
+                    result = first.Value.Id.CompareTo(second.Value.Id);
+                }
+                return result;
+            });
+
             AppContext.VenueFilterList.Add(AppContext.AllVenues);
-            foreach (KeyValuePair<string, Venue> kvpair in sortedVenues)
+            foreach (KeyValuePair<string, Venue> kvpair in namedVenues)
             {
                 AppContext.VenueList.Add(kvpair.Value);
                 AppContext.VenueFilterList.Add(kvpair.Value);
